Two spots in the HAL service tests wait for a job in the same way, each with its own hand-written loop mixing the attempt limit, the pause, the end condition and the re-reading. That makes it hard to see what each one waits for. The waiting should be expressed once and used by both, with today's limits, pauses, end conditions and checks unchanged.

Both loops do the same thing. They check whether the job is finished, sleep if it is not, fetch the job again, and give up after a fixed number of rounds. The compiled-program test does this up to 50 times at 100 ms through the proxy's job list, and Run does it up to 100 times at 50 ms through the HAL client. Each loop states its condition in the negative, as reasons to keep going, and packs it into the for header beside the counter. In Run that header names three statuses in full and is by far the longest line of the method. The reader has to take it apart to find the one fact that matters, which is when the wait ends.

I want one small helper that owns the counter and the sleep, and takes the end condition and the re-reading as delegates. A helper that simply waits for a job would not serve both callers: one holds an IHardwareJob whose status is compared with text, the other a HAL client job with enum statuses, and each fetches its job differently. Passing two delegates keeps those differences where they belong. I also considered a single delegate that re-reads and then answers whether it is done, but that would always sleep at least once, and the present loops look at the status before the first sleep.

That order is the edge case to preserve. If Run gets a job whose status is already none of Initial, Suspended and Running, the present loop body never executes and the results are read at once; the helper checks first too, so there is still no sleep. In the compiled-program test the job starts as null, which today counts as a reason to continue. With the null-conditional comparison, a null job gives a null status, which is not "Completed", so the first round sleeps 100 ms and reads the list just as before. If the job shows Completed on the third reading, both versions have slept three times, 300 ms in all.

Running out of attempts also stays as it is. After 50 rounds without Completed, the test falls through to its own assertion on the status, and after 100 rounds Run goes on to read whatever results there are. The helper therefore returns nothing and asserts nothing. Making Run fail on a job that never ends may be worth doing, but it would alter what the tests accept and does not belong in a tidy-up.

Both job variables are captured by the lambdas and reassigned inside them, which C# allows for locals, including as an out argument. The assertion on the errors of GetHardwareJobs stays inside the re-reading step, so every reading is still checked. No new test is needed: the assertions after the first wait pin its outcome, and any test that goes through Run exercises the other.

@@ -90,15 +90,14 @@
             // jobId.
             Assert.Empty(Proxy.ScheduleJob("stamp", "test", false, "High", null, new ReadOnlyCollection<object>(new object[] { "disc 7" }), null, null, true, out jobId));
             IHardwareJob job = null;
-            // Polls up to 50 times at 100 ms, about five seconds, re-reading the job list until
-            // the job with that ID reports Completed.
-            for (int i = 0; i < 50 && (job == null || job.Status != "Completed"); i++)
-            {
-                Thread.Sleep(100);
+            // Re-reads the job list until the job with that ID reports Completed, for about five
+            // seconds at most.
+            Poll(50, 100, () => job?.Status == "Completed", () =>
+            {
                 ReadOnlyCollection<IHardwareJob> jobs;
                 Assert.Empty(Proxy.GetHardwareJobs(out jobs));
                 job = jobs.FirstOrDefault(j => j.ID == jobId);
-            }
+            });
             Assert.Equal("Completed", job.Status);
             Assert.Equal("stamp", job.ProgramName);
         }
@@ -145,16 +144,27 @@
             // which Run then resumes.
             Brarito.HAL.Client.HardwareJob job = schedule(new Brarito.HAL.Client.HardwareJobSchedule());
             Assert.True(job.Resume().Success);
-            // Polls every 50 ms, at most 100 times, while the status is Initial, Suspended or
-            // Running. GetJob replaces job with a fresh copy each time, so Status is re-read.
-            for (int i = 0; i < 100 && (job.Status == Brarito.HAL.Client.HardwareJobStatus.Initial || job.Status == Brarito.HAL.Client.HardwareJobStatus.Suspended || job.Status == Brarito.HAL.Client.HardwareJobStatus.Running); i++)
-            {
-                Thread.Sleep(50);
-                Client.GetJob(job.ID, out job);
-            }
+            // The job has ended once it is neither waiting nor running. GetJob replaces job with
+            // a fresh copy each time, so Status is re-read.
+            Poll(100, 50, () => job.Status != Brarito.HAL.Client.HardwareJobStatus.Initial
+                && job.Status != Brarito.HAL.Client.HardwareJobStatus.Suspended
+                && job.Status != Brarito.HAL.Client.HardwareJobStatus.Running, () => Client.GetJob(job.ID, out job));
             Brarito.HAL.Client.ProgramResult[] results;
             job.GetResults(out results);
             return results;
+        }
+
+        /// <summary>
+        /// Until done holds, pauses for the given milliseconds and reads again, at most the given number of times.
+        /// Running out of attempts is no failure here; the caller's assertions judge what was read last.
+        /// </summary>
+        private static void Poll(int times, int pause, Func<bool> done, Action readAgain)
+        {
+            for (int i = 0; i < times && !done(); i++)
+            {
+                Thread.Sleep(pause);
+                readAgain();
+            }
         }
 
         /// <summary>
